In edit mode the overlay can only be positioned by dragging it with the mouse. Lining it up exactly with something in the game, or shifting it by a hair, is hard by hand. Once an overlay has been clicked in edit mode, the arrow keys should move it by 1 DIP per press, or by 10 DIP with Shift held. It must stay inside the game window just as after a drag, and the new position must be remembered the same way, without a save for every repeat while a key is held. Mouse dragging keeps working as it does now.

The only way a user can change the overlay's position from within the window is the mouse path: DragMove runs, ClampToGameWindow pulls the result back into the game area, and Dragged is raised so that somebody can store the position. That is fine for coarse placement. It is poor for the last few units, because a hand on a mouse rarely stops exactly where it should, and every correction is a whole new drag with the same error in it.

Nothing here reacts to the keyboard. Suppose an overlay 300 wide sits at Left 1500 in a game area running from 0 to 1920, and the user wants it one unit further right. Pressing Right today leaves Left at 1500. With the arrow keys handled, the same press asks for 1501, which is inside the limit of 1620, so Left becomes 1501.

The keyboard handling belongs in this window, as an OnKeyDown override, and not in a system-wide hook or hotkey. Several overlays can exist at once, since GameOverlayManager loops over a collection of them, and a global key would need a separate rule for which one it moves. With ordinary window input the answer falls out naturally: the overlay the user last clicked has the focus and is the one that moves. It also means the game keeps its arrow keys whenever the game has the focus.

That makes focus part of the job. A click on the overlay normally activates it, but I don't want the feature to hang on which element ends up with keyboard focus, so the mouse path calls Focus() once DragMove has returned. A plain click without movement goes through the same path, so clicking is enough. I deliberately don't grab focus when edit mode is switched on, because with several overlays they would take it from each other in turn and the last one would win for no good reason.

The step sizes are 1 DIP for a plain press and 10 DIP with Shift, held as two constants next to the other fields. I considered making them a setting, but that reaches into the settings model and its stored form for something few people would ever tune. DIP is the right unit because Left, Top and the game rectangle are all expressed in it already. On a scaled display the window probably lands on the nearest physical pixel, which is still a visible step.

The clamp needs a different shape. ClampToGameWindow reads Left and Top, so a nudge built on it would first have to move the window to the unclamped spot and then pull it back, which can flash outside the game at the edge. I would rather have one method that takes the desired position, limits it, and assigns Left and Top once. The drag path then passes its current Left and Top and the nudge passes its target, and both share exactly the same arithmetic.

For the drag path that must give the same result as now. With a known area and a laid-out window the formula is unchanged: Left 1800 with width 300 still becomes 1620. Where the present code returns early, because GameWindowDip is null or the actual size is zero, the new method skips the limiting and assigns the values it was given. For a drag those are the window's own coordinates, so nothing moves. For a nudge it means the overlay still moves when no game rectangle is set, which matches how a drag behaves without one.

At the edge, Shift+Right from Left 1615 asks for 1625 and gets 1620. Another press asks for 1630, gets 1620 again, and the window hasn't moved. I compare Left and Top before and after, and only note a move when one of them really changed, so leaning on a key at the border doesn't trigger a pointless store of the same position.

When to report is the part that needs the most care. Dragged is documented as firing after the move completes, for saving the position, and GameOverlayManager answers it by storing or clearing an offset for the target executable. Raising it on every key repeat would run that handler many times a second while a key is held. So the key-down handler only sets a pending flag, and the event goes out when a key is released. I reuse Dragged and do not introduce a second event, since its meaning for the listener is identical and the existing subscription then covers the keyboard with no change elsewhere.

I let any key release finish the move, not only an arrow release. Filtering would lose the release when Alt is pressed in between, because WPF then reports the key as a system key and not as the arrow. The price is that letting go of Shift while still holding an arrow reports once early, and the final release reports again with the final position. That is harmless, and a release with nothing pending does nothing.

Two situations can swallow the key release altogether. The overlay may lose activation while an arrow is down, so OnDeactivated finishes the move as well. And edit mode may be switched off mid-press, so SetEditMode(false) reports a pending move before it changes _editMode, letting a listener that checks EditMode still see the state in which the move was made. After that, repeats of the held key are ignored because the handler returns outside edit mode. If the mouse is used while a key move is pending, the drag's single notification covers both, so the flag is cleared there.

The flag is cleared before Dragged is invoked, so a handler that calls back into SetEditMode can't cause a second report. One thing still has to be checked on the manager's side: if it repositions overlays from the stored offset during edit mode, it could pull the window back between two key repeats, before the release has stored anything. A mouse drag that takes a while is exposed to the same thing, so it is probably dealt with already, but I want to confirm it for a held key.

Arrow presses that are acted on get marked as handled, so WPF doesn't also try to use them for directional focus navigation. Other keys pass through untouched, and so do the arrows outside edit mode. The comments need to follow: the description at the top speaks only of dragging, and the summary on Dragged says it fires after a drag, which would now be only half the story.

A test on a UI thread should pin down a few things. In edit mode, with area 0 to 1920 and width 300, Right from 1500 gives 1501, and a request beyond 1620 stops at 1620. Several key-downs followed by one key-up raise Dragged exactly once, and a press that can't move the window raises it not at all. Leaving edit mode with a move pending raises it once, with EditMode still true inside the handler. Outside edit mode the arrows change neither Left nor Top, and a drag still ends in one clamp and one Dragged.

@@ -4,8 +4,9 @@
  * RenderExplicit, because both read the settings it stores. The native window styles and the
  * capture setting can only be applied once the window handle exists, so OnSourceInitialized
  * applies them then. RenderExplicit builds one text line per enabled metric, orders the lines and
- * writes them into MetricsText. In edit mode the window takes mouse input and can be dragged.
- * After a drag it is clamped inside GameWindowDip, and Dragged is raised.
+ * writes them into MetricsText. In edit mode the window takes mouse input and can be dragged, and
+ * once it has been clicked the arrow keys move it in small steps. Either way it is kept inside
+ * GameWindowDip, and Dragged is raised when the move is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,20 @@
         /// Starts false, so a new overlay is click-through.
         /// </summary>
         private bool _editMode;
-
-        /// <summary>ドラッグ移動完了後に発火（位置保存用）。</summary>
+        /// <summary>
+        /// Distance in DIP that one arrow key press moves the overlay in edit mode.
+        /// </summary>
+        private const double NudgeStep = 1;
+        /// <summary>
+        /// Distance in DIP for an arrow key press while Shift is held.
+        /// </summary>
+        private const double LargeNudgeStep = 10;
+        /// <summary>
+        /// True while the arrow keys have moved the window and Dragged has not been raised for it.
+        /// </summary>
+        private bool _nudgePending;
+
+        /// <summary>ドラッグまたは矢印キーによる移動の完了後に発火（位置保存用）。</summary>
         public event Action? Dragged;
 
         /// <summary>現在編集対象のゲームウィンドウ矩形（DIP）。移動をこの範囲に制限する。</summary>
@@ -135,6 +148,8 @@
 
         public void SetEditMode(bool enabled)
         {
+            // An arrow key may still be held; report its move while EditMode is still true.
+            if (!enabled) FinishNudge();
             _editMode = enabled;
             EditHint.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
             ApplyBackground();
@@ -250,25 +265,88 @@
                 // the final position; its exceptions are swallowed so the clamp still runs.
                 try { DragMove(); }
                 catch { /* ignore */ }
-                ClampToGameWindow();
+                MoveWithinGameWindow(Left, Top);
+                // Take keyboard focus so the arrow keys can fine-tune the position from here.
+                Focus();
+                // The notification below also covers an arrow key move that was still pending.
+                _nudgePending = false;
                 Dragged?.Invoke();
             }
         }
 
-        /// <summary>ドラッグでゲームウィンドウ外に出ないようクランプする。</summary>
-        private void ClampToGameWindow()
-        {
-            if (GameWindowDip is not Rect area) return;
+        /// <summary>編集モード中、矢印キーで位置を微調整する（Shift で大きく移動）。</summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!_editMode || !TryGetNudgeDirection(e.Key, out double dx, out double dy)) return;
+
+            bool shift = (System.Windows.Input.Keyboard.Modifiers
+                          & System.Windows.Input.ModifierKeys.Shift) != 0;
+            double step = shift ? LargeNudgeStep : NudgeStep;
+            double oldLeft = Left, oldTop = Top;
+            MoveWithinGameWindow(oldLeft + dx * step, oldTop + dy * step);
+            // At the edge of the game window nothing moves, so there is nothing to report.
+            if (Left != oldLeft || Top != oldTop) _nudgePending = true;
+            // Keeps WPF from also using the key for directional focus navigation.
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Any key counts, because with Alt down an arrow release arrives as Key.System.
+            FinishNudge();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // The key release goes to another window once this one is inactive.
+            FinishNudge();
+        }
+
+        /// <summary>
+        /// Raises Dragged once for all arrow key steps since the last report; does nothing when
+        /// no step is pending.
+        /// </summary>
+        private void FinishNudge()
+        {
+            if (!_nudgePending) return;
+            _nudgePending = false;
+            Dragged?.Invoke();
+        }
+
+        /// <summary>指定位置へ移動する。ゲームウィンドウ外に出ないようクランプする。</summary>
+        private void MoveWithinGameWindow(double left, double top)
+        {
             double w = ActualWidth, h = ActualHeight;
             // Before layout the actual size is zero, and clamping with it would be meaningless.
-            if (w <= 0 || h <= 0) return;
-
-            // Example: area 0–1920, width 300 and Left 1800 give min(1800, 1620) = 1620; when the
-            // window is wider than the area, the Max pins it to the area's left edge.
-            double left = Math.Min(Math.Max(Left, area.Left), Math.Max(area.Left, area.Right - w));
-            double top = Math.Min(Math.Max(Top, area.Top), Math.Max(area.Top, area.Bottom - h));
+            if (GameWindowDip is Rect area && w > 0 && h > 0)
+            {
+                // Example: area 0–1920, width 300 and left 1800 give min(1800, 1620) = 1620; when
+                // the window is wider than the area, the Max pins it to the area's left edge.
+                left = Math.Min(Math.Max(left, area.Left), Math.Max(area.Left, area.Right - w));
+                top = Math.Min(Math.Max(top, area.Top), Math.Max(area.Top, area.Bottom - h));
+            }
             Left = left;
             Top = top;
+        }
+
+        /// <summary>
+        /// Gives the unit direction of an arrow key; returns false for every other key.
+        /// </summary>
+        private static bool TryGetNudgeDirection(System.Windows.Input.Key key, out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+            switch (key)
+            {
+                case System.Windows.Input.Key.Left: dx = -1; return true;
+                case System.Windows.Input.Key.Right: dx = 1; return true;
+                case System.Windows.Input.Key.Up: dy = -1; return true;
+                case System.Windows.Input.Key.Down: dy = 1; return true;
+                default: return false;
+            }
         }
 
         private static double Clamp(double v, double min, double max) => Math.Min(max, Math.Max(min, v));
